The key results rows are kept in an observable collection, but a row says nothing when its note or sort order is changed after it has been added. The collection only announces rows coming and going, so a key results table can go on showing an old note until it is rebuilt. A row should announce a change to its note or its sort order, and only when the value really differs. The sort order should also be usable from data binding, which a plain field is not. Reading and assigning both must work as they do today.

The row has two things that can change after it is made: the note, which has a setter, and the sort order, which is a public field. The note's setter is just note = value, and assigning the field is an equally silent store. The class implements no notification interface, so anything displaying the row has no means of learning that either value has moved on.

That matters because of where the rows live. The spares report view model exposes them as an ObservableCollection called KeyResults. Such a collection raises an event when an item is added, removed, replaced or moved, but it does not look inside its items. It subscribes to nothing on them and stays quiet when one of them changes. The notification therefore has to come from the row itself, and the platform's usual contract for that is INotifyPropertyChanged from System.ComponentModel, which binding looks for on each item.

Take a row whose note is "Best" and is already on screen. Assigning "Best, as stocked" today updates the private field, so code reading Note gets the new text, but a bound cell keeps "Best" until something makes it read again. With the change, the same assignment stores the text and then raises PropertyChanged with the name "Note", so the cell reads it afresh. Assigning "Best" to a row that already says "Best" returns early and raises nothing.

The sort order has the same gap and one more. Moving a row from 3 to 1 is invisible to listeners today, and because SortOrder is a field, a binding path or a sort description by that name cannot use it at all, since those resolve properties. Once it is a property over a private byte, going from 3 to 1 raises the event with "SortOrder", and going from 3 to 3 does nothing. I would rather treat both mutable values alike than leave a row that reports half of its changes. A sorted view still only moves the row on the spot if live sorting is switched on for it; that is the view's choice, and the row's part is to make the information available.

One alternative is for whoever sets a note to replace the row in the collection, or to clear and refill it. That does raise a collection event, but every writer has to remember it, and replacing an item tends to lose the grid's selection. Building a new row would also need the original results again just to alter a piece of text. Fixing the setters puts the duty in one place.

Total and the differences need no notification. They have only getters, and the values behind them are readonly, so they cannot go stale after the row is built. I want the class remarks to say so, to make it clear why only two members raise the event. The two property names come from nameof, so a later rename cannot leave a wrong string behind.

Turning a field into a property is the one point where compatibility needs thought. Reads and plain assignments compile unchanged, and the type stays byte. Passing SortOrder by ref or out would no longer compile, and assemblies built against the field must be rebuilt. I expect neither to be a problem inside one solution, but a search for by-reference use still has to be done. Assignments made while a row is being constructed find no subscriber, so they are harmless.

Tests should subscribe to PropertyChanged and check that a different note raises exactly one event named "Note", with the new text already readable inside the handler, and that the same note raises none. Setting a null note over a text, and a text over null, should each count as a change. The same pair of checks applies to SortOrder, along with one assignment with no subscriber at all, which must simply store the value.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace ALVERO.SALVO.InventoryOptimiser
 {
     /// <summary>
@@ -5,10 +7,13 @@
     /// optimum, target service level, selected, forecast) with its total impact and how it
     /// compares with the optimum, the current, the forecast and the selected results.
     /// </summary>
-    public class InventoryOptimiserResultSummaryEntry
+    /// <remarks>
+    /// The note and the sort order may change while the row is shown, so both announce a change.
+    /// Everything else is fixed when the row is created.
+    /// </remarks>
+    public class InventoryOptimiserResultSummaryEntry : INotifyPropertyChanged
     {
-        /// <summary>Used for ordering</summary>
-        public byte SortOrder;
+        private byte sortOrder;
         private readonly string name;
         private string note;
         private readonly double? total;
@@ -51,7 +56,30 @@
 
         public string Name { get { return name; } }
 
-        public string Note { get { return note; } set { note = value; } }
+        /// <summary>Used for ordering</summary>
+        public byte SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                    return;
+                sortOrder = value;
+                RaisePropertyChanged(nameof(SortOrder));
+            }
+        }
+
+        public string Note
+        {
+            get { return note; }
+            set
+            {
+                if (note == value)
+                    return;
+                note = value;
+                RaisePropertyChanged(nameof(Note));
+            }
+        }
 
         public double? Total { get { return total; } }
 
@@ -69,5 +97,13 @@
         public double? DifferenceToForecast { get { return total - forecastTotal; } }
 
         public double? DifferenceToSelected { get { return total - selectedTotal; } }
+
+        /// <summary>Raised after the note or the sort order has taken a different value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
